When a batch request contains several null or whitespace-only message IDs, the validation error names only the first one. A client with four bad entries has to fix one, resend, and learn about the next, up to four times over.

The error should report all the blank positions in one go, using the same zero-based indexes as today. If there are more than ten, list the first ten and say how many others there are, so the text stays readable. A request with exactly one blank ID must keep its current message, and valid requests must return what they return now.

The loop in Require walks the incoming IDs and throws as soon as it meets one that is null or whitespace. The error text is built from the loop variable at that moment, so it can only ever mention one position. Everything after that position goes unexamined, and the caller has no hint that more entries are bad. The validator has the whole array in hand, so this is a limit it imposes on itself.

Take the array ["a", "", "b", " "]. Under the present lines the loop accepts "a", stops at index 1 and reports "Message ID at index 1 cannot be null or whitespace." The client repairs that entry, sends again and gets the same sentence with index 3. After the change the first answer is "Message IDs at indexes 1, 3 cannot be null or whitespace." and one round of repair is enough.

The way to get there is to let the loop finish. A blank entry has its index recorded and is skipped, so Trim is never called on a null, and good entries go on being trimmed and added as before. Once the loop is over, any recorded index leads to the exception, and only a clean run reaches the return. The partly filled result list is never handed out, because the throw sits ahead of the return. A caller still gets either a full list or an error, never a shortened list with the blanks silently dropped. That matters for an operation such as a batch delete, where a client should not believe that more was processed than really was.

I keep the single-blank sentence exactly as it is. Some clients probably match on it or show it directly, and for one bad ID it already says everything. So the wording branches: one index gives today's text, two or more give the plural form. The second argument, the advice to ensure all IDs are non-empty strings, already speaks of all IDs and fits both cases, so it stays untouched.

The list needs a ceiling. MaxIds allows 100 entries, and a client that sends a full array of empty strings would otherwise get a hundred numbers back in one sentence. I stop at ten and state the remainder. Twelve blanks at indexes 0 to 11 currently yield a complaint about index 0 alone; they will yield "Message IDs at indexes 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more cannot be null or whitespace." With exactly ten blanks the remainder is zero and the tail has to disappear, so the comparison is strictly greater than zero. The ceiling is a private constant, since it concerns only the wording and no caller needs it.

I considered throwing one exception per blank and aggregating them, but the endpoints for batch get and batch delete simply call Require with the request's IDs and would then face a different exception type. Building one message keeps the type and the signature as they are. The text comes from a small private helper that returns a string, which leaves the throw itself in Require next to the check that causes it, in the same shape as now.

Two comments need attention. The one inside the loop explains why the raw value is checked, and that reason still holds, but it should now also say why the loop carries on. The exception documentation should mention that blank IDs are reported together and that the list is capped.

Tests should pin the single-blank message word for word, the two-blank message with its indexes in ascending order, and the boundary at ten and eleven blanks, where "and 1 more" first appears. A null mixed with a spaces-only entry should show that both kinds are collected. A valid array with duplicates and padded IDs should still come back trimmed, in order and with duplicates kept.

@@ -13,6 +13,12 @@
         /// Maximum number of message IDs accepted by a federated batch endpoint in a single request.
         /// </summary>
         public const int MaxIds = 100;
+
+        /// <summary>
+        /// Maximum number of blank-ID positions spelled out in one error message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedIndexes = 10;
+
         /// <summary>
         /// Validates a federated batch message-ID request and returns trimmed IDs in request order.
         /// </summary>
@@ -20,7 +26,8 @@
         /// <returns>The normalized message IDs with surrounding whitespace removed.</returns>
         /// <exception cref="OzHttpApiV2Exception">
         /// The array is missing or empty, contains more than <see cref="MaxIds"/> items, or contains a null or
-        /// whitespace-only ID.
+        /// whitespace-only ID. All blank IDs are reported together by their zero-based index; when there are
+        /// many, the first ones are listed and the others are counted.
         /// </exception>
         public static IReadOnlyList<string> Require(IReadOnlyList<string> messageIds)
         {
@@ -45,23 +52,48 @@
             // Output keeps request order and duplicates; an array of ["a", " a "] yields two
             // entries of "a".
             var validatedIds = new List<string>(messageIds.Count);
+            var blankIndexes = new List<int>();
             for (int i = 0; i < messageIds.Count; i++)
             {
                 var messageId = messageIds[i];
                 // Checked on the raw value, so the reported index is the caller's own position,
-                // and an ID of only spaces is rejected rather than trimmed to empty.
+                // and an ID of only spaces is rejected rather than trimmed to empty. The loop
+                // goes on after a blank ID so that one error can cover all of them.
                 if (string.IsNullOrWhiteSpace(messageId))
                 {
-                    throw OzHttpApiV2Exception.ValidationError(
-                        $"Message ID at index {i} cannot be null or whitespace.",
-                        "Ensure all message IDs in the 'messageIds' array are non-empty strings.");
+                    blankIndexes.Add(i);
+                    continue;
                 }
 
                 // Only surrounding whitespace is removed; inner spaces and case stay as sent.
                 validatedIds.Add(messageId.Trim());
             }
 
+            // Any blank ID fails the whole request; a shortened list is never returned.
+            if (blankIndexes.Count > 0)
+            {
+                throw OzHttpApiV2Exception.ValidationError(
+                    DescribeBlankIds(blankIndexes),
+                    "Ensure all message IDs in the 'messageIds' array are non-empty strings.");
+            }
+
             return validatedIds;
+        }
+
+        /// <summary>
+        /// Builds the error text for one or more blank message IDs, given their positions in ascending order.
+        /// </summary>
+        private static string DescribeBlankIds(List<int> blankIndexes)
+        {
+            if (blankIndexes.Count == 1)
+            {
+                return $"Message ID at index {blankIndexes[0]} cannot be null or whitespace.";
+            }
+
+            var listed = string.Join(", ", blankIndexes.Take(MaxListedIndexes));
+            int unlistedCount = blankIndexes.Count - MaxListedIndexes;
+            var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+            return $"Message IDs at indexes {listed}{remainder} cannot be null or whitespace.";
         }
     }
 }
